During the tutorial countdown, each dot is told to flip back in long before its flip out has finished. For most of the flip out, two opposite rotations are therefore running on the same dot, and the first turn is never played cleanly. The same happens on all three passes over the dots. Each dot should finish flipping out before it starts flipping in, with the dots still going one after another. The countdown must keep its present length, so it is fine for each dot to turn faster. The digits' own flips should stay as they are.

The fault is in how the dot timings relate to each other. `flipHalfDuration` is 0.2, so `dotFlipHalfDuration` comes to about 0.067 s and `dotFlipLetterAnimationDuration` to 0.3 s. Each loop queues a dot's `AnimateOut` rotation with the 0.3 s duration, waits only 0.067 s, and then queues the same dot's `AnimateIn` rotation, also for 0.3 s, on the same `animatorSet`.

On the first dot, counting from the start of a pass, the flip out is due to run from 0 to 0.3 s and the flip in from about 0.067 s to 0.367 s. For roughly 0.233 s both are live. They pull the same letter in opposite directions, since one takes it away and the other brings it back. Only the first 0.067 s of the flip out has the dot to itself, which is a little over a fifth of its duration.

What the player sees in the shared stretch depends on how the animated value set deals with two rotations on one letter. Probably both write the letter's rotation every frame and the later one wins, which would show as a jump from a barely started turn to the beginning of the opposite one. I infer that rather than know it, but no reading of it gives a clean out followed by a clean in. The existing comment even mentions the overlap, yet it only explains the arithmetic and gives no purpose for it.

The digits already follow the rule that the dots break. The opening flip of the 3 is given `flipHalfDuration * 2.0f`, and the wait directly after it is the same `flipHalfDuration * 2.0f`. The rotation gets exactly the time it was promised before anything else happens. I want the dots to work the same way: one duration, used both for the rotation and for the wait that follows it.

The simplest repair would be to keep the 0.3 s rotations and raise the wait to 0.3 s. With two waits per dot, a pass would then grow from 0.4 s to 1.8 s, and there are three passes. That turns a brisk countdown into a slow one, so I rule it out. Shrinking the rotation to the present 0.067 s wait would hold the length, but a turn that short is only a handful of frames and would hardly read as a flip.

There is a better arrangement that keeps the pass length. The wait after a dot's flip in is not needed to protect that dot, because the next thing to move is a different dot. If I drop that wait and double the remaining one, each dot gets about 0.133 s for its flip out, and its flip in plays while the next dot flips out. The ripple survives, and the only overlap left is between neighbouring dots, never within one.

With the present value of 0.2, the new duration is `flipHalfDuration * 2.0f / 3.0f`, about 0.133 s. The first dot flips out from 0 to 0.133 s and in from 0.133 s to 0.267 s. The second flips out from 0.133 s to 0.267 s and in until 0.4 s. The third flips out from 0.267 s to 0.4 s and in until about 0.533 s. At no moment does one dot carry two rotations.

The pass itself still waits 0.4 s in total: three waits of 0.133 s instead of six of 0.067 s. The dots also start flipping out at the same offsets as today, namely 0, 0.133 and 0.267 s. So the moments at which the digits change keep their nominal places, and the tutorial moves on when it does now. The visible cost is that a single rotation takes 0.133 s instead of 0.3 s, which the task accepts.

The third dot deserves a check because its flip in is queued just as the pass finishes. Every pass is followed by a wait of `postSectionDelay`, which is 0.3 s, so the remaining 0.133 s fits inside it with room to spare. Today that last rotation runs about 0.233 s into the same delay, so the new schedule actually settles earlier. The final pass has the further `flipHalfDuration` wait behind it as well, so nothing is cut short when the countdown ends.

The relation also holds if someone retunes the speed. Suppose `flipHalfDuration` became 0.3. Today the gap would be 0.1 s against rotations of 0.45 s, an overlap of 0.35 s per dot. Under the new rule each rotation and its wait are both 0.2 s, the pass lasts 0.6 s just as six waits of 0.1 s would, and the last flip in still ends inside the 0.3 s delay.

The loop exists in three identical copies, and the ordering is now something that must not drift between them. I therefore put the pass into one private method, `FlipDots`, which takes the dots and the single duration. Because it receives just one number for both rotation and wait, the two cannot be set apart again by accident, which is precisely how the fault arises in the present code.

`FlipDots` has to yield, so it returns an `IEnumerator`, and the question is how to run it from inside the countdown. Yielding the enumerator itself only works where the engine or the caller runs nested enumerators, and older Unity versions do not. I step it by hand instead and yield each `Current` onward, so whoever drives the countdown receives the same kind of wait as before. Both tutorial controllers obtain their coroutine from `PresentCountDownText` with a leading text and a scale, and that signature stays untouched.

One limit remains. The set advances by `SFTime.gameplayDeltaTime`, while the waits come from `SFTimeController`. If the two clocks or their update order differ slightly, a flip out could have a sliver left when the flip in is queued. The digits live with the same dependency, and a leftover frame is nothing like 0.233 s, so I add no margin. It still has to be checked that both follow gameplay time when the game is paused or slowed.

A test should record each rotation request together with the waits between them. For every dot, the flip in must come no sooner after the flip out than the duration given to the flip out, on all three passes. It should also pin the waits of a pass at 0.4 s in total and the order of the dots, so that a later adjustment cannot cure an overlap by stretching the countdown. By eye, each dot should turn fully away before it turns back.

@@ -3,9 +3,10 @@
  * controller. PresentCountDownText is a coroutine. It asks the controller to show the text, picks
  * the digit and dot letters out of the resulting letter objects, and queues flip rotations on a
  * shared animated value set. Those rotations only progress while Update is called each frame,
- * since Update advances the set by gameplay delta time. When the sequence ends, or the letters
- * don't match the expected layout, the set is cleared and the controller's next tutorial is
- * presented.
+ * since Update advances the set by gameplay delta time. A letter only gets a new rotation after
+ * the duration of its previous one has been waited out, so opposite flips never compete for the
+ * same letter. When the sequence ends, or the letters don't match the expected layout, the set is
+ * cleared and the controller's next tutorial is presented.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,31 @@
 	{
 		if(animatorSet!=null)
 			animatorSet.Update(SFTime.gameplayDeltaTime);
+	}
+	
+	/// <summary>
+	/// Runs one pass over the countdown dots, flipping each of them out and back in, one dot after
+	/// another. The pass waits one flip duration per dot. The flip in of the last dot is only
+	/// queued when the pass ends, so the caller has to leave it at least one more flip duration
+	/// before the dots are used again.
+	/// </summary>
+	/// <param name="letterDots">The dots, in the order in which they flip.</param>
+	/// <param name="dotFlipDuration">Seconds that a single flip, out or in, lasts.</param>
+	/// <returns>The waits of the pass.</returns>
+	private IEnumerator FlipDots(SF3DTextLetterGameObject[] letterDots, float dotFlipDuration)
+	{
+		for (int i = 0; i < letterDots.Length; i++) {
+			letterDots[i].AnimateRotate(SF3DTextAnimateDirectionType.AnimateOut, SF3DTextAnimateRotationType.VerticalFlipIn, 
+			                            animatorSet, 0.0f, dotFlipDuration);
+
+			// The wait matches the flip out, so the dot is free again before it flips in.
+			yield return SFTimeController.WaitForSeconds(dotFlipDuration);
+
+			// No wait follows the flip in: it plays while the next dot flips out, which keeps the
+			// ripple going without two rotations on one dot.
+			letterDots[i].AnimateRotate(SF3DTextAnimateDirectionType.AnimateIn, SF3DTextAnimateRotationType.VerticalFlipOut, 
+			                            animatorSet, 0.0f, dotFlipDuration);
+		}
 	}
 	
 	/// <summary>
@@ -78,28 +104,23 @@
 			letterNum2.gameObject.SetActive (false);
 			letterNum3.gameObject.SetActive (true);
 		
-			// With 0.2, each dot waits about 0.067 s between its out and in flips, and each flip
-			// animation lasts 0.3 s. A full dot pass therefore takes 0.4 s, and 3 flips in over
-			// 0.4 s.
+			// With 0.2, each dot flip lasts about 0.133 s, and a dot flips in only after its flip
+			// out has had that long. A full dot pass waits once per dot and therefore takes 0.4 s,
+			// and 3 flips in over 0.4 s. The last dot's flip in runs on into postSectionDelay, so
+			// that delay must not be shorter than one dot flip.
 			float flipHalfDuration = 0.2f;
-			float dotFlipHalfDuration = flipHalfDuration / 3.0f;
-			float dotFlipLetterAnimationDuration = flipHalfDuration * 1.5f;
+			float dotFlipDuration = flipHalfDuration * 2.0f / 3.0f;
 			float postSectionDelay = 0.3f;
 
 			letterNum3.AnimateRotate(SF3DTextAnimateDirectionType.AnimateIn, SF3DTextAnimateRotationType.VerticalFlipOut, 
 			                         animatorSet, 0.0f, flipHalfDuration * 2.0f);
 			yield return SFTimeController.WaitForSeconds(flipHalfDuration * 2.0f);
 		
-			// Ripples the dots one after another. A dot's out and in rotations overlap because
-			// each rotation lasts longer than the wait between them.
-			for (int i = 0; i < 3; i++) {
-				letterDots[i].AnimateRotate(SF3DTextAnimateDirectionType.AnimateOut, SF3DTextAnimateRotationType.VerticalFlipIn, 
-				                            animatorSet, 0.0f, dotFlipLetterAnimationDuration);
-				yield return SFTimeController.WaitForSeconds(dotFlipHalfDuration);
-				letterDots[i].AnimateRotate(SF3DTextAnimateDirectionType.AnimateIn, SF3DTextAnimateRotationType.VerticalFlipOut, 
-				                            animatorSet, 0.0f, dotFlipLetterAnimationDuration);
-				yield return SFTimeController.WaitForSeconds(dotFlipHalfDuration);
-			}
+			// Ripples the dots one after another. The pass is stepped by hand, so its waits reach
+			// whoever runs this coroutine without relying on support for nested enumerators.
+			IEnumerator dotPass = FlipDots(letterDots, dotFlipDuration);
+			while (dotPass.MoveNext())
+				yield return dotPass.Current;
 		
 			yield return SFTimeController.WaitForSeconds(postSectionDelay);
 
@@ -119,14 +140,9 @@
 			letterNum2.AnimateRotate(SF3DTextAnimateDirectionType.AnimateIn, SF3DTextAnimateRotationType.VerticalFlipOut, 
 			                         animatorSet, 0.0f, flipHalfDuration);
 		
-			for (int i = 0; i < 3; i++) {
-				letterDots[i].AnimateRotate(SF3DTextAnimateDirectionType.AnimateOut, SF3DTextAnimateRotationType.VerticalFlipIn, 
-				                            animatorSet, 0.0f, dotFlipLetterAnimationDuration);
-				yield return SFTimeController.WaitForSeconds(dotFlipHalfDuration);
-				letterDots[i].AnimateRotate(SF3DTextAnimateDirectionType.AnimateIn, SF3DTextAnimateRotationType.VerticalFlipOut, 
-				                            animatorSet, 0.0f, dotFlipLetterAnimationDuration);
-				yield return SFTimeController.WaitForSeconds(dotFlipHalfDuration);
-			}
+			dotPass = FlipDots(letterDots, dotFlipDuration);
+			while (dotPass.MoveNext())
+				yield return dotPass.Current;
 		
 			yield return SFTimeController.WaitForSeconds(postSectionDelay);
 
@@ -146,14 +162,9 @@
 			letterNum1.AnimateRotate(SF3DTextAnimateDirectionType.AnimateIn, SF3DTextAnimateRotationType.VerticalFlipOut, 
 			                         animatorSet, 0.0f, flipHalfDuration);
 		
-			for (int i = 0; i < 3; i++) {
-				letterDots[i].AnimateRotate(SF3DTextAnimateDirectionType.AnimateOut, SF3DTextAnimateRotationType.VerticalFlipIn, 
-				                            animatorSet, 0.0f, dotFlipLetterAnimationDuration);
-				yield return SFTimeController.WaitForSeconds(dotFlipHalfDuration);
-				letterDots[i].AnimateRotate(SF3DTextAnimateDirectionType.AnimateIn, SF3DTextAnimateRotationType.VerticalFlipOut, 
-				                            animatorSet, 0.0f, dotFlipLetterAnimationDuration);
-				yield return SFTimeController.WaitForSeconds(dotFlipHalfDuration);
-			}
+			dotPass = FlipDots(letterDots, dotFlipDuration);
+			while (dotPass.MoveNext())
+				yield return dotPass.Current;
 
 			// Holds the final 1 on screen before the tutorial moves on.
 			yield return SFTimeController.WaitForSeconds(postSectionDelay);
